While the presence client has no active link, every connection check tears the client down and connects again, however recently the last attempt was made. During a longer outage this hammers the server, and an attempt that needs a moment to come up may be cut off by the next check. Checks should leave growing pauses between attempts, up to a limit of two minutes. The first attempt after a loss should still be immediate, and a check that finds the link working should clear the pauses. Status fields should still return to their default on every check without a link, and direct reconnects should stay immediate.

CheckConnection looks at communicatorClient.bConnectionActive and, when it is false, calls Reconnect straight away, then sets the status fields to the default and calls ResetRow2Option. Nothing there remembers that the previous check did the same thing a moment ago. The pace of attempts is therefore exactly the pace of the checks, which probably come from a timer, though that still has to be checked. For a short drop this is fine. For an outage of an hour it means an endless run of disconnects and connects at full rate.

There is a second cost. Reconnect runs Disconnect and then Connect, so each attempt begins by dropping whatever the last one achieved. If the client probably needs some time before it reports an active link, a fast check can undo an attempt that is about to succeed. A pause after each attempt helps in both cases, and it does not require me to know which one I am dealing with.

I want the pause to live in CheckConnection and not in Reconnect. Other code calls Reconnect and Disconnect directly from the status reset part of the class, and a caller who asks for a reconnect should get one at once. Putting the delay inside Reconnect would quietly turn such a request into nothing. The automatic check is the only thing that repeats itself without anyone asking, so it is the thing to slow down. A direct Reconnect does not touch the wait either: if the link stays down afterwards, the checks carry on with the pause they already had.

The schedule starts at zero, so the first check that sees a lost link reconnects immediately, as now. After that attempt the pause becomes 15 seconds, then 30, 60 and 120, and it stays at 120. A fixed pause would be simpler, but one value has to be either too slow for a brief drop or too eager for a long one. When a check finds the link active, the delay goes back to zero, so the next loss is again handled at once.

Take checks every 20 seconds, with the link lost at second 0 and attempts that return almost immediately. At present the checks at 0, 20, 40, 60, 80 and 100 all reconnect, which makes six attempts. With the pauses, the one at 0 reconnects and sets 15 seconds, the one at 20 reconnects and sets 30, the one at 40 is too early, the one at 60 reconnects and sets 60, and those at 80 and 100 wait. That is three attempts over the same time.

Time is measured from the end of an attempt. If an attempt blocks for 20 seconds, counting from its start would leave the 15 second pause already used up on return, and the next check would go again without any rest. I use a Stopwatch because a change of the system clock cannot stretch or shorten the wait. The bookkeeping sits in a finally block, so an exception leaving Reconnect still counts as an attempt and still propagates as it does today.

The status part must not be tied to the pause. Today lastStatus, currentStatus and previousStatus get the shared default, broadsoftPBX becomes false and ResetRow2Option runs on every check without a link. Skipping that along with the reconnect would let an old status survive during the wait, so those lines keep running whether or not an attempt is due. The comments that describe the reset as something that follows a reconnect need new wording, as does the class comment.

A test should pin down that the first check after a loss reconnects, that a second check right behind it does not but still resets the fields, and that a check with an active link makes the next loss immediate again. It should also confirm that the pause never passes two minutes and that a direct Reconnect works during a pause. The cost of the scheme is that a recovered server may be noticed up to two minutes late, plus the gap to the next check, which I find acceptable after a long outage.

@@ -2,12 +2,14 @@
  * Keeps a CommunicatorClient connection and turns its presence and call-status events into a
  * currentStatus string, then hands each recognised change to BroadsoftStateChecker. Connect
  * attaches OnPresenceCallStatusChanged only after the client connects, Disconnect detaches it, and
- * Reconnect runs the two in that order. CheckConnection reconnects when the client reports no
- * active link, then puts the status fields back to a shared default. The string arrays list the
+ * Reconnect runs the two in that order. While the client reports no active link, CheckConnection
+ * reconnects with growing pauses between attempts and puts the status fields back to a shared
+ * default on every check. The string arrays list the
  * options for the settings grid, which EnableGrid and DisableGrid switch on and off.
  */
 using CommunicatorLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using a;
 using System.ServiceModel;
@@ -73,15 +75,42 @@
 		{
 			if (!communicatorClient.bConnectionActive)
 			{
-				Reconnect();
+				if (sinceReconnectAttempt.Elapsed >= reconnectDelay)
+				{
+					try
+					{
+						Reconnect();
+					}
+					finally
+					{
+						LengthenReconnectDelay();
+					}
+				}
 				// lastStatus, currentStatus and previousStatus all end up holding the same
-				// default, so they agree after a reconnect.
+				// default, so they agree while the link is down, even if no attempt was due.
 				lastStatus = eg.뼆뼆();
 				currentStatus = eg.뼆뼆();
 				broadsoftPBX = false;
 				previousStatus = lastStatus;
 				ResetRow2Option();
 			}
+			else
+			{
+				// The next loss of the link is answered at once again.
+				reconnectDelay = TimeSpan.Zero;
+			}
+		}
+
+		private void LengthenReconnectDelay()
+		{
+			TimeSpan next = reconnectDelay + reconnectDelay;
+			if (next == TimeSpan.Zero)
+			{
+				next = firstReconnectDelay;
+			}
+			reconnectDelay = next < maxReconnectDelay ? next : maxReconnectDelay;
+			// Counted from the end of the attempt, so a slow one is still followed by a full pause.
+			sinceReconnectAttempt.Restart();
 		}
 
 		private void OnPresenceCallStatusChanged(object e, CommunicatorLib.CommunicatorClient.PresenceCallStatusChangeEventArgs f)
@@ -140,6 +169,17 @@
 			WriteLog(eg.뼆뻸());
 		}
 
+		private static readonly TimeSpan firstReconnectDelay = TimeSpan.FromSeconds(15);
+
+		private static readonly TimeSpan maxReconnectDelay = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// Pause CheckConnection keeps after its last attempt; zero means it may reconnect at once.
+		/// </summary>
+		private TimeSpan reconnectDelay = TimeSpan.Zero;
+
+		private readonly Stopwatch sinceReconnectAttempt = new Stopwatch();
+
 		internal int currentIndex = -1;
 
 		private string[] colorChoices = new string[] { eg.뼆뼜(), eg.뻱(), eg.뼆뼋(), eg.뼆뽄(), eg.뼆뼞(), eg.뻽뽃() };
